A debug power value stored in the registry as something other than an integer, for instance as a string, currently throws when read, even during the simple check for whether the override is enabled. Such a value should count as absent, with a warning in the log.

The enable value, DebugPowerMode and DebugBatteryState are all read as objects and unboxed with a direct cast to int. That works only when the stored value is a REG_DWORD. These values are probably typed in by hand while debugging, and it is easy to create a string or a REG_QWORD instead. The registry API then returns a string or a long, and unboxing either as int throws InvalidCastException. The default of 0 passed to GetValue does not help, because it covers only a missing value.

The worst spot is CheckEnabled. The power manager factory consults IsEnabled before it constructs this class, and that probably ends up in the same check, so one mistyped value could stop a power manager from being chosen at all. With DebugPowerEnabled stored as the string "1", the present check gets a non-null object and throws at the cast; the new one returns false and logs the value name. The reads of mode and battery state have a second problem: if DebugPowerMode is the string "2", the throw comes before BatteryState is assigned, so a perfectly good battery value is lost as well. Under the new lines the mode becomes the enum value for 0 and the battery state is still applied.

I treat a wrongly typed value as 0 because that is already what an absent value means in these reads. Parsing strings is the tempting alternative, but it would quietly widen the accepted format and raise questions about hex and whitespace. Catching InvalidCastException around each read would need several handlers, and one around both state reads would still skip the second. One small conversion shared by all the reads keeps them consistent, and its warning means an ignored override does not go unexplained.

A null still gives 0 without a warning, so a missing key keeps returning false from CheckEnabled, and integers pass through unchanged, including ones that match no enum member. The comments about the throwing cast and the null test need to follow the new behaviour. A test should pin down CheckEnabled for a missing key, 0, 1, a string and a 64-bit value, and check that a string mode beside an integer battery state leaves the battery state applied.

@@ -29,9 +29,8 @@
             if (this.registryKey != null)
             {
                 // GetValue returns the default 0 when the value is absent, so a missing enable
-                // value leaves monitoring off; a value that is not an integer makes the cast
-                // throw.
-                int enable = (int)registryKey.GetValue(VAL_NAME_ENABLE, 0);
+                // value leaves monitoring off, and so does a value that is not an integer.
+                int enable = ToInt(registryKey.GetValue(VAL_NAME_ENABLE, 0), VAL_NAME_ENABLE);
                 if (enable != 0)
                 {
                     this.registryMonitor = new RegistryMonitor();
@@ -58,8 +57,8 @@
             {
                 // Raw registry integers are cast straight to the enums, and an absent value gives
                 // 0.
-                PowerMode = (PowerModeInfo)(int)registryKey.GetValue(VAL_NAME_POWERMODE, 0);
-                BatteryState = (BatteryStateInfo)(int)registryKey.GetValue(VAL_NAME_BATTERYSTATE, 0);
+                PowerMode = (PowerModeInfo)ToInt(registryKey.GetValue(VAL_NAME_POWERMODE, 0), VAL_NAME_POWERMODE);
+                BatteryState = (BatteryStateInfo)ToInt(registryKey.GetValue(VAL_NAME_BATTERYSTATE, 0), VAL_NAME_BATTERYSTATE);
             }
         }
 
@@ -90,10 +89,20 @@
 
         public static bool CheckEnabled(string regPath)
         {
-            // Registry.GetValue returns null when the key is missing, and the null test turns that
-            // into false.
+            // Registry.GetValue returns null when the key is missing, and ToInt makes that 0.
             object value = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + regPath, VAL_NAME_ENABLE, 0);
-            return value != null && (int)value != 0;
+            return ToInt(value, VAL_NAME_ENABLE) != 0;
+        }
+
+        // A value that is missing or not stored as a 32-bit integer counts as 0.
+        static int ToInt(object value, string valueName)
+        {
+            if (value is int)
+                return (int)value;
+
+            if (value != null)
+                LoggerBase<Logger>.TraceWarn("Ignoring registry value that is not an integer: {0}", valueName);
+            return 0;
         }
     }
 }
